Parsing of a single gitignore line does not follow the gitignore rules for comments, escapes and trailing spaces. A negated or rooted name that starts with `#`, such as `!#x` or `/#x`, is thrown away as a comment. The escaped forms `\#x` and `\!x` keep their backslash, and stray spaces at the end of a line become part of the pattern. A lone `!` or `/` yields a matcher for nothing. Lines should be read as git reads them in these cases, with lone markers refused like blank lines, so that ignore results agree with git. Other backslashes stay untouched.

The parser takes a gitignore line apart by peeling markers from the front. It looks at the first character for `!`, strips it, strips a leading `/`, and only then asks whether what remains starts with `#`. The comment above that last check says outright that `#x` and `!#x` are both rejected. That is the root of the first problem: in gitignore a `#` starts a comment only as the first character of the line, while here it is tested on what is left after the markers are gone.

The effect is not harmless, because the line that gets lost is often an exception. Take `!#x`, which tells git to keep a file called `#x` that an earlier pattern would ignore. At present the line becomes `#x`, is logged as something to skip, and produces no matcher. Other code in the program treats a file as ignored when a pattern is found for it and that pattern is not negated, so a dropped negation probably leaves the file ignored when git would track it.

The second problem is that the backslash has no meaning to the parser. Gitignore offers `\#x` and `\!x` for names that really begin with those characters. Today `\#x` is not seen as a comment, which is right, but the matcher is built from the text with the backslash still in it. The globbing library treats a backslash as a path separator, so whether such a pattern matches anything sensible depends on how the constructor wraps it. I do not want the result to hang on that; the parser knows the line syntax, so it should hand over the plain name.

The third problem is trailing spaces. Git ignores them unless they are quoted with a backslash, and nothing here removes them. A line `bin/ ` with one space at the end goes in as `bin/ `, which no longer ends in a slash and asks for something named with a single space under `bin`. Such spaces cannot be seen in most editors, so the user gets an ignore rule that silently does nothing.

I put the comment check first, directly on the line as it was given. For `#x` nothing changes: it is still refused, and the log text is still `Pattern '#x' should be skipped`. For `!#x` the check now sees `!`, so the line goes on, `isNegated` becomes true and the matcher gets `#x`. For `/#x` it sees `/`, and the result is a plain matcher for `#x`. Keeping the check ahead of the trimming also means that a comment with spaces behind it is logged exactly as it is today.

Trimming comes next, before the negation test. A run of spaces at the end goes away, unless an odd number of backslashes stands right before it. In that case the first space is escaped: one space is kept and its backslash is dropped. So `name\ ` with one space becomes `name ` with the space intact, while two backslashes and a space leave the two backslashes and lose the space. The pairing matters because an escaped backslash cannot also escape what follows it. A line with no space at the end comes back unchanged, even if it ends in a backslash.

The order needs care around the `pattern[0]` read. Blank lines are already refused by that point, as the description at the top of the file says, so at least one character that is not a space is present and trimming cannot empty the string. Even a line of one backslash and one space ends up as a single space. Afterwards the stripping of markers can empty it, and that case needs its own answer.

That answer is to refuse it. Today `!` loses its only character, does not start with `#`, and so becomes a negated matcher for an empty pattern; `/` does the same without the negation. Neither says anything in gitignore. I treat them like blank lines: log a message, set the matcher to its default and return false. For `FromPattern` this is a visible difference, since it throws an `ArgumentException` for any refused line and will therefore throw for these too. The comment there should say so.

The leading escape is resolved after both strips rather than on the raw line. That way `!\#x` gives a negated `#x` and `/\!x` gives a plain `!x`, which is how git reads them. It also keeps the escape safe from being misread: when `\!x` arrives, its first character is the backslash, so `isNegated` is false, and only later does the name become `!x`. Resolving it earlier would turn the literal `!` back into a negation, the very thing the escape exists to prevent.

I considered dropping every backslash escape in the pattern, and decided against it. An escaped `*` cannot be written as a literal star for the globbing library, so removing its backslash would widen the rule into a wildcard. A pattern such as `src\bin` may also be passed in by someone who means a path, and it should keep its present treatment. Limiting the work to `#`, `!` and the trailing space covers the escapes that belong to the line itself and leaves the glob part alone.

The symbols for negation and comments are needed by both the parser and the escape handling, so they become private constants of the class instead of locals. The class is partial, so I have to check that no other part already uses those names. One caller also builds a matcher directly from a pattern with the constructor and so bypasses all of this; whether it has parsed the line beforehand still has to be checked, but its behaviour does not change here. The list of refused prefixes needs a look as well, in case an entry catches one of these lines first.

Tests should pin the pairs that are easy to confuse. `#x` is refused, while `!#x` and `\#x` are accepted with opposite values of `IsNegated`. `\!x` is accepted and not negated. `bin/ ` should behave as `bin/`, and `name\ ` should match a file whose name ends in a space. `!`, `/` and `!/` should be refused by `TryParseMatcher` and make `FromPattern` throw. One case with a backslash in the middle, such as `src\bin`, should show that it matches the same paths as before.

@@ -1,7 +1,9 @@
 /*
  * Parses single gitignore lines into matchers and tests paths against them. TryParseMatcher
- * rejects blank lines and lines with a listed prefix. It then strips a leading '!' and a leading
- * '/' and drops '#' lines. FromPattern and PrepareMatchers are built on top of it.
+ * rejects blank lines, lines with a listed prefix and '#' comments. It then trims trailing
+ * spaces, strips a leading '!' and a leading '/', resolves the backslash escapes of '#', '!' and
+ * a trailing space, and rejects a line that has no pattern left. FromPattern and PrepareMatchers
+ * are built on top of it.
  */
 using Microsoft.Extensions.FileSystemGlobbing;
 using TordaLor.Logging;
@@ -11,6 +13,13 @@
 
 public sealed partial class GitIgnorePatternMatcher
 {
+    // Markers that have a meaning only at the start of a gitignore line.
+    private const char NegateSymbol = '!';
+    private const char SkipSymbol = '#';
+
+    // Makes one of the markers above, or a trailing space, a literal character.
+    private const char EscapeSymbol = '\\';
+
     public string Pattern { get; }
 
     public bool IsNegated { get; }
@@ -36,6 +45,13 @@
 
     public static bool TryParseMatcher(string pattern, out GitIgnorePatternMatcher matcher) => TryParseMatcher(new FluentLogger(), pattern, out matcher);
     
+    /// <summary>
+    /// Parses one gitignore line and returns false when it carries no pattern.
+    /// </summary>
+    /// <remarks>
+    /// A backslash makes a leading '#' or '!' literal and keeps a trailing space: "\#x" stands for
+    /// "#x" and "\!x" for "!x". Any other backslash is passed on as it stands.
+    /// </remarks>
     public static bool TryParseMatcher(
         IFluentLog log,
         string pattern,
@@ -64,8 +80,19 @@
             }
         }
 
-        const char negateSymbol = '!';
-        var isNegated = pattern[0] == negateSymbol;
+        // Only the first character of the line makes a comment. The check runs before any marker
+        // is stripped, so "#x" is rejected while "!#x" and "/#x" are patterns for "#x".
+        if (pattern[0] == SkipSymbol)
+        {
+            log.Info($"Pattern '{pattern}' should be skipped");
+            matcher = default;
+            return false;
+        }
+
+        // The line is not blank here, so the trim always leaves at least one character and the
+        // pattern[0] read stays in range.
+        pattern = TrimTrailingSpaces(pattern);
+        var isNegated = pattern[0] == NegateSymbol;
 
         if (isNegated)
         {
@@ -80,11 +107,13 @@
             pattern = pattern[1..];
         }
 
-        const char skipSymbol = '#';
-        // The check runs after both strips, so "#x" and "!#x" are both rejected.
-        if (pattern.StartsWith(skipSymbol))
+        // This runs after both strips, so the '!' of "\!x" is never taken for a negation.
+        pattern = UnescapeLeadingSymbol(pattern);
+
+        // Lone markers such as "!", "/" and "!/" have nothing left to match.
+        if (pattern.Length == 0)
         {
-            log.Info($"Pattern '{pattern}' should be skipped");
+            log.Info($"Pattern '{pattern}' is empty without its markers, skipped");
             matcher = default;
             return false;
         }
@@ -97,11 +126,38 @@
     {
         if (!TryParseMatcher(pattern, out var matcher))
         {
-            // Throws for any line TryParseMatcher refuses, such as a blank line or a prefixed one.
+            // Throws for any line TryParseMatcher refuses, such as a blank line, a prefixed one,
+            // a comment or a lone "!".
             throw new ArgumentException($"Unknown pattern '{pattern}'");
         }
 
         return matcher;
+    }
+
+    /// <summary>
+    /// Drops the spaces at the end of a line. An escaped space is kept and loses its backslash.
+    /// </summary>
+    private static string TrimTrailingSpaces(string line)
+    {
+        var trimmed = line.TrimEnd(' ');
+
+        // Backslashes pair up, so only an odd run right before the spaces escapes the first one.
+        var escapeCount = trimmed.Length - trimmed.TrimEnd(EscapeSymbol).Length;
+        var isEscaped = trimmed.Length < line.Length && escapeCount % 2 == 1;
+
+        return isEscaped ? trimmed[..^1] + ' ' : trimmed;
+    }
+
+    /// <summary>
+    /// Turns a leading "\#" or "\!" into the plain character.
+    /// </summary>
+    private static string UnescapeLeadingSymbol(string pattern)
+    {
+        var isEscaped = pattern.Length > 1
+            && pattern[0] == EscapeSymbol
+            && pattern[1] is NegateSymbol or SkipSymbol;
+
+        return isEscaped ? pattern[1..] : pattern;
     }
 
     public bool IsMatch(string filePath) => wilcard.Match(filePath).HasMatches;
